Loading a URL into a CustomUIImage gives the caller no sign of when it finishes or whether it worked: on a failed download or a GIF the old picture silently stays. Callers should optionally be told, with success or failure, so they can react. Existing calls must behave as before.

LoadImage for a CustomUIImage maps the URL and hands it to LoadImageTexture, and both return void. The texture is set either immediately from TextureCacheMgr or later inside the TextureLoader task. When the path comes back empty, or fileType is 1, the task returns without touching the image, so it keeps what it showed before. A dialog that wants to hide a spinner or swap in a fallback picture has nothing to hang that on, because the only trace of the outcome is a warning in the log, and only for the GIF case.

An optional Action<bool> as the last parameter of both methods covers this. A plain Action would say that loading ended but not whether the image really changed, and that is the part a caller cannot work out. Passing the texture out is unnecessary, since the image already holds it. With a default of null, a call that gives only a URL and an image still compiles and gets what it gets today; assemblies built against the two-argument method do need rebuilding.

Each exit has to report once, after the image is updated. Take a task that finishes with path "a.gif" and fileType 1: today it logs the warning and returns; with the new lines it logs the same warning and then calls back with false. For a URL already in the cache, the image gets its texture and the callback receives true before LoadImage returns, so callers must not assume it always arrives later. When AddToCache yields no entry, SetTexture still receives null as now, but the result is false, because nothing usable is shown.

A test should pin down the cached hit, the empty path, fileType 1, the second cache check and a missing cache entry, plus a call without a callback. Whether TextureLoader always runs its own callback after a failed download still has to be checked; the empty path test suggests it probably does.

@@ -191,47 +191,57 @@
 
         /// <summary>
         /// Unlike the UIImage overload, no empty check runs before ReplacePath, so url must be
-        /// non-null.
-        /// </summary>
-        public void LoadImage(string url, CustomUIImage image)
+        /// non-null. callback, when given, receives true once the image shows the texture and false
+        /// when the load fails; for a cached URL it runs before this method returns.
+        /// </summary>
+        public void LoadImage(string url, CustomUIImage image, Action<bool> callback = null)
         {
             url = ReplacePath(url);
-            LoadImageTexture(url, image);
+            LoadImageTexture(url, image, callback);
         }
 
         /// <summary>
         /// Follows the same cache, download, recheck and store steps as LoadSprite, but pushes the
         /// texture straight into the image. On an empty path or fileType 1 the image keeps whatever
-        /// it showed before.
-        /// </summary>
-        void LoadImageTexture(string url, CustomUIImage image)
+        /// it showed before and callback receives false.
+        /// </summary>
+        void LoadImageTexture(string url, CustomUIImage image, Action<bool> callback)
         {
             if (TextureCacheMgr.Inst.TryGetTexture(url, out var tex))
             {
                 image.SetTexture(tex);
+                callback?.Invoke(true);
                 return;
             }
 
             var filePathName = FilePathName.Instance;
             TextureLoader.Inst.AddNewLoadTask(url, false, (u, fileType, path) =>
             {
-                if (string.IsNullOrEmpty(path)) return;
+                if (string.IsNullOrEmpty(path))
+                {
+                    callback?.Invoke(false);
+                    return;
+                }
 
                 var bytes = filePathName.ReadFileToBytes(path);
 
                 if (fileType == 1) // gif 格式不对
                 {
                     Debugger.LogWarning("图片格式不对，" + url);
+                    callback?.Invoke(false);
                     return;
                 }
 
                 if(TextureCacheMgr.Inst.TryGetTexture(url, out var tex1))
                 {
                     image.SetTexture(tex1);
+                    callback?.Invoke(true);
                     return;
                 }
                 var _innerCacheData = TextureCacheMgr.Inst.AddToCache(url, bytes);
-                image.SetTexture(_innerCacheData?.texture);
+                var newTex = _innerCacheData?.texture;
+                image.SetTexture(newTex);
+                callback?.Invoke(newTex != null);
             });
         }
 
